The drug dealer callout reacts to the wrong traffic stops. Once the dealer's car has been found, any stop the player makes counts as the stop on the dealer, even one on an unrelated car somewhere else. Half the time the callout then ends that unrelated stop and starts a pursuit of the dealer, wherever he is. The other half, the callout moves on as if the dealer had been stopped. The dealer keeps driving with his blip, and no later stop on him has any effect.

Only a traffic stop on the dealer himself should count. Stops on other cars should be left alone.

In the Found state, Process moves to Pullover when `Functions.IsPlayerPerformingPullover()` is true. That call only reports whether the player is in some traffic stop. It does not say which ped or car is being stopped. The comment above the check already admits this: any traffic stop the player is making counts, not only one on this car. The stop is also the only thing that triggers the draw deciding whether the dealer complies or flees, so a stop on the wrong car has real effects.

Take a player in the Found state who pulls over a random sedan a few hundred metres from the dealer. Today the state becomes Pullover at once, and `Handler.rnd.Next(2)` is drawn. On 1, `ForceEndCurrentPullover` ends the sedan stop, the dealer's blip is deleted, and the dealer is put into a new pursuit active for the player. The player is then chasing a car he never stopped. On 0, nothing else happens. The state is still Pullover, so the Found branch never runs again, and a later stop on the dealer changes nothing. The callout just waits for `EndAtCode4`. A related case is a player who is already in a stop on another car when he comes within 25 m of the dealer's car. The next Found check passes straight away.

With the fix, the same sedan stop leaves the state at Found. The sedan stop is left to the player, and the dealer keeps his orange blip. When the player later pulls over the dealer's car, the check passes, the state becomes Pullover, and the 0-or-1 draw decides between a normal stop and a pursuit, as it does today.

The fix is to ask the API which ped the current stop is on and compare it with `Suspect`. LSPDFR exposes the current pullover as an `LHandle` through `Functions.GetCurrentPullover()`, and `Functions.GetPulloverSuspect` returns the ped being stopped. The dealer was warped into seat -1, so he is the driver, which makes him the ped a stop on his car returns. I put this in a small private helper next to Process. The Process condition stays a readable one-liner, and the handle lookup stays in one place. The helper first checks `IsPlayerPerformingPullover` so that no handle is asked for outside a stop. It also treats a null handle or a missing ped as "not the dealer". I compare the peds with `==`, which for Rage entities probably compares the underlying handles. That is how plugins usually match a pullover suspect, and it should be confirmed in game.

I also considered comparing the player's distance to `SuspectVehicle` at the moment of the stop, since Process already measures that distance for the Found switch. A distance test can still pick up a different car stopped right next to the dealer, though. It would also need yet another magic number. Asking the pullover for its suspect answers the actual question.

In the Process condition, the state test now comes first. The helper and its API calls then only run in the Found state, not on every tick of the ANPR and Pullover states. The flee branch itself does not change. `ForceEndCurrentPullover` is now only reached when the current stop is on the dealer, so its comment should say that it ends the stop on the dealer rather than just "the player's stop". The comment above the condition is false after the fix and needs rewriting. The header line about "a traffic stop" should say it is a stop on the dealer's car and that other stops are ignored.

Some things do not change: the ANPR re-reporting, the 25 m Found check, the blips, the scanner audio, `EndAtCode4` running every tick, and End's cleanup. The `ANPR_DrugDealerCar` class name and its registration stay as they are. A test, or a manual run, should cover a stop on an unrelated car in the Found state, which must leave the state at Found and leave that stop running. It should cover a stop on the dealer, which must reach Pullover. It should also cover a stop that is already running on another car when the player gets within 25 m, which must not advance the state.

@@ -3,8 +3,9 @@
  * the callout is offered is where the car and driver appear on acceptance, and Process moves a
  * state field from ANPR through Found to Pullover. In the ANPR state the map shows a search circle
  * and a hit marker that follow the car. Coming near swaps them for a blip on the driver, and a
- * traffic stop then either goes on or turns into a pursuit. CalloutEnding.EndAtCode4 runs at the
- * end of every tick, and End removes whatever the callout still holds.
+ * traffic stop on the dealer's car then either goes on or turns into a pursuit, while stops on
+ * other cars are ignored. CalloutEnding.EndAtCode4 runs at the end of every tick, and End removes
+ * whatever the callout still holds.
  */
 using System.Drawing;
 using Rage;
@@ -153,17 +154,18 @@
                 SuspectBlip.Color = Color.DarkOrange;
                 Game.DisplaySubtitle("~b~Dispatch: ~s~Perform a traffic stop on the ~o~suspect.");
             }
-            // Moves on only once the car has been found. Any traffic stop the player is making
-            // counts, not only one on this car.
-            if (Functions.IsPlayerPerformingPullover() && state == States.Found)
+            // Moves on only once the car has been found, and only for a traffic stop on the
+            // dealer himself. A stop on any other car leaves the state at Found, so the dealer
+            // stays marked and the player's other stop is never ended by this callout.
+            if (state == States.Found && IsPulloverOnSuspect())
             {
                 state = States.Pullover;
                 // Next(2) gives 0 or 1: on 0 the dealer stops and the traffic stop goes on as the
                 // player's own, on 1 he flees.
                 if (Handler.rnd.Next(2) == 1)
                 {
-                    // Ends the player's stop, removes the driver's blip and puts him alone in a
-                    // new pursuit that is active for the player.
+                    // Ends the stop on the dealer, removes the driver's blip and puts him alone in
+                    // a new pursuit that is active for the player.
                     Functions.ForceEndCurrentPullover();
                     SuspectBlip.Delete();
                     Pursuit = Functions.CreatePursuit();
@@ -175,6 +177,19 @@
             // Runs every tick in all three states, so cuffing or killing the driver, or the end
             // key, ends the callout even before he is found.
             CalloutEnding.EndAtCode4(this, Suspect, Pursuit);
+        }
+        /// <summary>
+        /// Tells whether the player's current traffic stop is on the dealer. A stop on any other
+        /// ped counts as false, as does being in no stop at all.
+        /// </summary>
+        private bool IsPulloverOnSuspect()
+        {
+            if (!Functions.IsPlayerPerformingPullover()) { return false; }
+            LHandle pullover = Functions.GetCurrentPullover();
+            if (pullover == null) { return false; }
+            Ped pulloverSuspect = Functions.GetPulloverSuspect(pullover);
+            if (!pulloverSuspect.Exists() || !Suspect.Exists()) { return false; }
+            return pulloverSuspect == Suspect;
         }
         public override void End()
         {
